The frame pacing in the startup loop has no limit on catching up. If the loop falls behind schedule, for example while the window is being dragged or after one slow frame, it calls the main form's loop back-to-back until the schedule is met again. The result is a burst of frames with no waiting between them.

The loop should stop catching up once it is more than a few frames behind, pick up from the current time instead, and log that frames were dropped. The limit should be settable at launch, and a value of 0 or less should keep today's unlimited behaviour.

The loop in Main keeps a due time in idelTime. Whenever Sw.ElapsedMilliseconds reaches it, the loop calls Mf.mainLoop and then advances idelTime by exactly Mf.waitTime. Between checks it sleeps 1 ms and pumps messages. This is a fixed-step schedule: the due time moves in fixed steps and never looks at the clock.

The weakness shows whenever real time gets ahead of idelTime by more than one step. One cause is mainLoop taking longer than waitTime. Another is Application.DoEvents not returning for a while, which probably happens during a window move or resize, because Windows runs its own modal loop then. After such a stall, ElapsedTime >= idelTime stays true on every pass, so mainLoop runs back-to-back, separated only by the 1 ms sleep and a message pump, until idelTime has crept forward one waitTime at a time to the present.

Take a waitTime of 16 (only an example value) and a 2000 ms stall. The present code then runs about 125 frames in a burst. Anything timed per frame fast-forwards, and the window stays busy for that whole stretch.

A small amount of catching up is useful, because it smooths over a single late frame. So I don't want to switch to "due = now + waitTime" after every call. That would give up the steady average rate the present stepping provides. Instead I keep the stepping and add a ceiling.

After each call, I compare how far the clock is past the new idelTime with MaxCatchUpFrames × waitTime. If the lag is larger, I drop the backlog: idelTime becomes the current time plus one waitTime, and a line goes to the log with the approximate number of frames skipped (lag divided by waitTime). In the example above, the first frame after the stall sees a lag of about 1984 ms. That is over a limit of 5 × 16 = 80, so the schedule resets. One frame runs instead of about 125. A lag of 40 ms stays under the limit and is still caught up exactly as today.

The ceiling is a static field with a default of 5. It can be overridden at launch with /maxcatchup:N or -maxcatchup:N, compared without regard to case, so I change Main to take string[] args. The parsed value is written to the log right after the start message, next to the existing version and startup lines, so a log shows which limit was in effect. A value of 0 or below turns the check off completely, which gives back today's unlimited catch-up for anyone who relies on exact frame counts.

A numeric value that cannot be parsed is logged and ignored, and the default stays. An argument with nothing after the colon is skipped. Other arguments are ignored, as they are now, since Main reads none today.

On edge cases: I skip the check when Mf.waitTime is 0 or less. With a zero step the loop already calls mainLoop on every pass, and the limit would be zero, so the check would reset and log on every iteration. Its type isn't visible here. Since it adds onto a double, it is probably int, long or double, so I cast it to double before multiplying and compare it against 0. I read the clock again after mainLoop rather than reusing ElapsedTime, because a slow mainLoop is exactly one of the ways the lag builds up.

The reset lives in its own small method that takes idelTime by ref. The loop body stays short, and the whole rule sits in one place next to its comment. Argument parsing also gets its own method, so parsing adds only one call to Main.

Nothing outside Program changes. Mf, mainLoop and waitTime are used as before. The one change a user notices is the new default: long stalls no longer replay every missed frame but resume after at most five frames of lag, with a log entry when that happens.

A test should pin down four things. A lag just under MaxCatchUpFrames × waitTime leaves idelTime stepping normally. A lag just over it moves idelTime to now + waitTime and logs once. A value of 0 or a negative value never resets. The parser accepts /MAXCATCHUP:3 and -maxcatchup:0, and keeps the default for /maxcatchup:abc.

@@ -15,8 +15,12 @@
     {
         public static MainForm Mf;
 
+        // 処理落ち時に遅れを取り戻すために連続実行するmainLoopの上限フレーム数(0以下なら無制限)
+        // 起動引数 /maxcatchup:N で変更できる
+        static int MaxCatchUpFrames = 5;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Stopwatch Sw = Stopwatch.StartNew();
 
@@ -26,6 +30,9 @@
             LogClass.InitLog();
             LogClass.AddLog("Ver " + Application.ProductVersion);
             LogClass.AddLog("起動開始\n");
+
+            MaxCatchUpFrames = ParseMaxCatchUp(args, MaxCatchUpFrames);
+            LogClass.AddLog("最大追従フレーム数 " + MaxCatchUpFrames + "\n");
 
             // スプラッシュフォーム表示
             SplashForm Fs = new SplashForm();
@@ -62,6 +69,7 @@
                 {
                     Mf.mainLoop((long)ElapsedTime);
                     idelTime += Mf.waitTime;
+                    ResyncIfBehind(Sw, ref idelTime);
                 }
                 Thread.Sleep(1);
                 Application.DoEvents();
@@ -73,5 +81,46 @@
                 }
             }
         }
+
+        // 予定時刻より MaxCatchUpFrames フレーム分を超えて遅れていたら、遅れを取り戻すための
+        // 連続実行をやめて次の予定時刻を現在時刻基準に合わせ直す
+        static void ResyncIfBehind(Stopwatch sw, ref double idelTime)
+        {
+            if (MaxCatchUpFrames <= 0 || Mf.waitTime <= 0)
+            {
+                return;
+            }
+            double now = sw.ElapsedMilliseconds;
+            double limit = (double)Mf.waitTime * MaxCatchUpFrames;
+            double lag = now - idelTime;
+            if (lag > limit)
+            {
+                long skipped = (long)(lag / Mf.waitTime);
+                idelTime = now + Mf.waitTime;
+                LogClass.AddLog("処理落ち " + skipped + " フレーム分をスキップ\n");
+            }
+        }
+
+        // 起動引数から /maxcatchup:N (または -maxcatchup:N) を読み取る
+        static int ParseMaxCatchUp(string[] args, int defaultValue)
+        {
+            const string name = "maxcatchup:";
+            foreach (string arg in args)
+            {
+                if (arg.Length <= name.Length + 1 ||
+                    (arg[0] != '/' && arg[0] != '-') ||
+                    string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                int value;
+                if (int.TryParse(arg.Substring(name.Length + 1), out value))
+                {
+                    return value;
+                }
+                LogClass.AddLog("起動引数が不正: " + arg + "\n");
+            }
+            return defaultValue;
+        }
     }
 }
